Coupon codes are only accepted when typed exactly as printed. A code entered in lower case, with a stray space from copy-and-paste, split into groups with spaces or hyphens, or typed in full-width characters from a Korean or Japanese IME, is refused with the "unknown code" message, even though the player has a valid code. Input made only of blanks is also reported as unknown instead of being treated like empty input.

Entered text should be tidied into the printed form before matching, so these harmless variants redeem normally. Blank-only input should behave like empty input.

Today coupon_check receives the raw string from the input field. If it equals string.Empty it returns at once. Otherwise it goes straight into a switch over six upper-case literals. Any difference in form, such as lower case, a trailing space, a separator or a different character width, falls through to default. That path sets text_num to 5, clears the input and hides the panel. The comment on default states it plainly: matching is exact and case-sensitive. That is a poor fit for codes people copy from a message or read off an image and retype.

The cause is that nothing sits between the raw text and the case labels. The fix belongs right there, at the top of coupon_check: bring the string into the shape the labels already use, then let the existing empty check and switch run unchanged. I want the normalisation in a small private helper rather than inline. It needs a character loop, and keeping that loop out of the switch method keeps coupon_check readable.

The helper does a few things. It maps full-width forms U+FF01 to U+FF5E onto ASCII by subtracting 0xFEE0, so "ＯＰＥＮＫＯＲＥＡ６２９" becomes "OPENKOREA629". It drops every whitespace character and every hyphen. char.IsWhiteSpace already covers the ideographic space U+3000, and a full-width hyphen turns into '-' after the mapping, so it is dropped too. Finally it upper-cases with char.ToUpperInvariant, so the result does not depend on the device culture. That matters because a Turkish locale would otherwise turn 'i' into a dotted capital and miss "INDIGAMES703" and "UNIQ9SHDWE5Q".

I also considered a simpler route: a Trim() plus ToUpper() on the string. That handles the most common case, a pasted trailing space or lower-case letters, but it misses inner separators and IME full-width input. The ToUpper() call would also be culture-sensitive. Another option is case-insensitive comparisons, with string.Equals and OrdinalIgnoreCase in an if chain in place of the switch. That would restructure every branch and still not handle spaces or width. A single normalising pass keeps the six branches exactly as they are.

None of the six codes contains a space or a hyphen, so removing those characters can never turn a valid code into a different valid one. Every character in the codes is already an upper-case ASCII letter or a digit, so upper-casing cannot merge two distinct codes either. The mapping only makes more spellings reach the same label. It does not change which label a correctly typed code reaches.

Null needs care. At present a null argument is not equal to string.Empty, so it reaches the switch and lands in default, which shows message 5. The helper returns null unchanged so that this stays the same and the loop never dereferences it.

There is one behaviour change a caller will notice. Input of only spaces, for example "   ", used to differ from string.Empty and so showed message 5 and closed the panel. After normalisation it becomes the empty string and takes the early return. The panel then stays open with no message, the same as submitting an empty field. I think that is right, because blank input is not an attempt at a code. The comment above the early return has to say so, and the comment on default has to stop claiming exact, case-sensitive matching.

Take " resenjwqew54 " on a fresh install. Today it hits default: text_num becomes 5, the input is cleared and the panel hides. With normalisation it becomes "RESENJWQEW54". PlayerPrefs "Rese_coupon" reads 0, so the player gets 10 reinforce and 5 revival stones, Suit is set to 0, items and clothes are saved and reloaded, and text_num becomes 4. Entering "rese-njwq-ew54" afterwards normalises to the same string, finds the flag at 1 and gets text_num 6. That is the repeat message, not the unknown one.

Everything after the switch stays as it is: clearing child 2's coupon_input, showing the warning and hiding the panel. The redemption flags, their PlayerPrefs keys and the message indices are untouched, so saved state from earlier versions is read the same way. The caller that passes the input text through transform.parent still calls coupon_check with a plain string, and the test setup that adds the component and assigns _GM and _coupon_warning needs nothing new.

For the StringBuilder I add using System.Text at the top next to UnityEngine rather than qualifying the type inline. The header comment also gets a sentence saying that input is tidied before matching, so the class description matches what it does.

Tests should pin down several cases. Lower-case, padded, hyphen-grouped and full-width versions of a code should all give text_num 4 on first entry and 6 on the second. An unrelated string should still give 5. Blank-only input should leave the panel active and leave text_num as it was. Null should still give 5.

One thing I will not touch is what characters the codes contain, or whether visually similar letters and digits should be merged. The codes mix both freely, so guessing there could make a wrong code match a real one.

@@ -2,8 +2,11 @@
  * Redeems entered coupon codes. Each known code adds reinforce and revival stones to the global
  * item data, saves through item_data, and sets a PlayerPrefs key to 1 so the code is refused
  * afterwards. The outcome goes to the warning panel's first child as a message index. The input is
- * then cleared, the warning shown and this panel hidden.
+ * then cleared, the warning shown and this panel hidden. Before matching, the entered text is
+ * brought into the printed form: spaces and hyphens are dropped, full-width IME characters are
+ * folded to ASCII and letters are upper-cased.
  */
+using System.Text;
 using UnityEngine;
 
 public class coupon_data : MonoBehaviour {
@@ -13,8 +16,33 @@
 	void OnEnable () {
 	}
 
+	// Brings typed input into the form the case labels use: surrounding and inner spaces and
+	// hyphens are dropped, full-width letters and digits from an IME are folded to ASCII and
+	// letters are upper-cased. Null is passed through unchanged so it still reaches default.
+	string normalize_coupon( string coupon ) {
+		if( coupon == null ) {
+			return coupon;
+		}
+		StringBuilder sb = new StringBuilder( coupon.Length );
+		foreach( char raw in coupon ) {
+			char c = raw;
+			// Full-width forms U+FF01..U+FF5E map onto ASCII 0x21..0x7E.
+			if( c >= '\uFF01' && c <= '\uFF5E' ) {
+				c = (char)( c - 0xFEE0 );
+			}
+			// IsWhiteSpace also covers the ideographic space U+3000.
+			if( char.IsWhiteSpace( c ) || c == '-' ) {
+				continue;
+			}
+			sb.Append( char.ToUpperInvariant( c ) );
+		}
+		return sb.ToString();
+	}
+
 	public void coupon_check( string coupon ) {
-		// Empty input returns early, which leaves the panel open and shows no message.
+		coupon = normalize_coupon( coupon );
+		// Empty input, including input that held only spaces or hyphens, returns early, which
+		// leaves the panel open and shows no message.
 		if( coupon == string.Empty ) {
 			return;
 		}
@@ -96,7 +124,8 @@
 				PlayerPrefs.SetInt ("Indi_coupon", 1);
 			}
 			break;
-		// Matching is exact and case-sensitive.
+		// Matching is exact on the normalized text, so only spacing, hyphens, width and letter
+		// case are forgiven.
 		default :
 			_coupon_warning.transform.GetChild(0).gameObject.GetComponent<coupon_warning>().text_num = 5;
 			break;
